When a timesheet is saved, checking stops at the first row that cannot be written. The user sees one message, mends that cell, saves again and only then learns about the next row. For a week with several incomplete rows this is tedious, and a day outside the batch does not even take the cursor to its cell.

A refused save should name everything that currently blocks it in one message, by row, kept to a readable length, and put the cursor on the first cell to mend. What is accepted or refused must not change, and a refused save must leave no entries prepared.

PopulateDataObject does two jobs in one pass. It walks the grid rows, turns each unsaved row with units into TimeSheetData entries in TimeValues, and refuses the save along the way when a row is not fit to be written. Because refusal is a return false in the middle of that walk, the user can only ever learn about the first problem. Everything after it stays unexamined until the next attempt.

Three conditions refuse a save here. The WIP code gives no positive ID, the job code is empty while time is posted by job, or a day column with units falls on a date outside the batch. The first two share one branch, and the conditional expression in it names only the WIP code when both are missing. So even a single row can take two rounds before it is accepted.

The handling is uneven as well. A missing code calls MsgEnter and then moves FocusedRowHandle and FocusedColumn to the cell. A day outside the batch goes through IsValidDateRange, which shows the date and the batch limits, and then the method simply returns. The user has to work out which row holds that day, and in a grid where several rows have units on the same weekday the message alone does not say.

Take a batch that runs from Monday 3 June to Wednesday 5 June 2024, with two unsaved rows. The first has a good WIP code and 7.5 in col_Thu, the second has 2 in col_Units and an empty WIP code. WeekDate should give 6 June for Thursday, so the present lines show the date message for the first row and return false with the cursor left where it was. Once that is mended, the next save reaches the second row and only then asks for the WIP Analysis Code.

With the new lines the same grid gives one message. It opens by saying the timesheet is not saved, then has a line for row 1 with the 6 June date text and a line for row 2 saying there is no valid WIP Analysis Code. The cursor goes to col_Thu of the first row, since that is the first problem found. One round of mending then covers both.

I separate checking from writing. A first pass over the rows collects every problem with its row, its column and a text. If there are any, they are shown together and PopulateDataObject returns false before it builds anything. The alternative is to keep one loop and gather problems while entries are being added, but then the loop must remember not to use the entries it has already made, and every later change to it has to respect that. Two passes are plainer.

That also tidies the state after a refusal. Today, if the first row is good and the second lacks its WIP code, TimeValues already holds the first row's entries when the method returns false. Callers probably abandon the save on false, so I do not claim harm from it, but an empty collection is the safer thing to leave behind. TimeValues.Clear() stays as the first statement, so a refusal now always ends with nothing prepared.

Both passes must agree on which rows count. At present a row is skipped when its ID is neither empty nor "0", or when it has neither day units nor a non-zero Units value. I put that rule in one helper that both loops call. It tests the same cells in the same way: a Units text that does not parse counts as zero, exactly as getUnit leaves it today, and a row with day units counts whatever its Units cell says.

The date rule needs similar care, because IsValidDateRange is also called when the focused column changes, and there it must go on showing its own message. I therefore take out the comparison and the message text as two small helpers and let IsValidDateRange use them. The comparison is still inclusive at both ends on the date part, and the wording is the same, so that caller gets what it gets now, while the new check can ask the question without popping up a box for each bad day.

The check needs the seven day columns, and the same array is already spelled out in BoolMultyUnits, in getUnit and in the writing loop. A fourth copy would be one too many, so I give the array one home and point all of them at it. The order stays Monday to Sunday, which matters because getUnit returns the first day with units, and because the order of the collected problems decides where the cursor lands.

Within a row I look at the WIP code first, then the job code, then the days. That follows the present order, so when a missing code is the first obstacle the cursor goes to the same cell as today. A row that lacks both codes now gets two lines instead of one. A row without day units yields nothing from the day loop, so its own date is still not compared with the batch. That is also the case today, and tightening it would refuse saves that currently go through, which is a separate decision.

A sheet with dozens of incomplete rows could make a message box taller than the screen. I stop at fifteen lines and close with the number left over, so eighteen problems give fifteen lines and "and 3 more", while exactly fifteen give no closing line. Row numbers are the row handle plus one, since handles start at zero and users count from one. The MsgEnter wording for missing codes gives way to the text in the combined message, which is a visible change even when there is only a single problem.

There is a small cost: the WIP code of each unsaved row is looked up once in the check and again when its entry is made. The writing loop already does several lookups per row, so I accept one more rather than carry IDs between the passes. Moving the focus can still set off gridView1_FocusedRowChanged and so SaveRow for the row that is left, as it can now with a missing code. A day outside the batch becomes a second way to reach that, so it is worth trying with row-by-row saving switched on. I show the message before moving the cursor, in the same order as today.

Tests should pin down a sheet with two different problems in two rows: PopulateDataObject returns false, TimeValues is empty, and the focused cell is the first problem's. A second case should put a good row ahead of a bad one and check that no entry remains from it. Others worth having are a day on the batch's last date being accepted, an already saved row with a blank WIP code being ignored, and a fully valid sheet producing one entry for each day with units. The limit of fifteen deserves a check at fifteen and sixteen problems.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Columns;
 using VelroZo;
@@ -44,13 +46,29 @@
 		}
 
 		/// <summary>
+		/// True when the date lies within the batch's start and end, both included.
+		/// </summary>
+		private bool IsWithinBatch(DateTime dtDate)
+		{
+			return dtDate.Date >= dtBatchStartDate.Date && dtDate.Date <= dtBatchEndDate.Date;
+		}
+
+		/// <summary>
+		/// What the user is told about a date outside the batch.
+		/// </summary>
+		private string OutsideBatchText(DateTime dtDate)
+		{
+			return "The date " + dtDate.ToString("d") + " is not within this batch (" + dtBatchStartDate.ToString("d") + " - " + dtBatchEndDate.ToString("d") + ")";
+		}
+
+		/// <summary>
 		/// A day's time belongs to the batch it is entered in: a date outside the batch's start and end is refused with a
 		/// message (a week's day column can fall outside a daily or part-week batch).
 		/// </summary>
 		private bool IsValidDateRange(DateTime dtDate)
 		{
-			if (dtDate.Date >= dtBatchStartDate.Date && dtDate.Date <= dtBatchEndDate.Date) return true;
-			RelateMessage.MsgInformation("The date " + dtDate.ToString("d") + " is not within this batch (" + dtBatchStartDate.ToString("d") + " - " + dtBatchEndDate.ToString("d") + ")");
+			if (IsWithinBatch(dtDate)) return true;
+			RelateMessage.MsgInformation(OutsideBatchText(dtDate));
 			return false;
 		}
 
@@ -105,11 +123,19 @@
 		}
 
 		/// <summary>
+		/// The grid's day columns, Mon to Sun.
+		/// </summary>
+		private GridColumn[] DayColumns
+		{
+			get { return new GridColumn[] { col_Mon, col_Tue, col_Wed, col_Thu, col_Fri, col_Sat, col_Sun }; }
+		}
+
+		/// <summary>
 		/// True when the row's units are entered by day (Mon to Sun) rather than in its Units column.
 		/// </summary>
 		private bool BoolMultyUnits(int intRow)
 		{
-			foreach (GridColumn gcDay in new GridColumn[] { col_Mon, col_Tue, col_Wed, col_Thu, col_Fri, col_Sat, col_Sun })
+			foreach (GridColumn gcDay in DayColumns)
 			{
 				double dblUnits;
 				if (double.TryParse(GetCellValue(intRow, gcDay), out dblUnits) && dblUnits != 0) return true;
@@ -122,7 +148,7 @@
 		/// </summary>
 		private GridColumn getUnit(int intRow, ref double dblUnits, ref DateTime dtTranDate)
 		{
-			foreach (GridColumn gcDay in new GridColumn[] { col_Mon, col_Tue, col_Wed, col_Thu, col_Fri, col_Sat, col_Sun })
+			foreach (GridColumn gcDay in DayColumns)
 			{
 				double dblDay;
 				if (double.TryParse(GetCellValue(intRow, gcDay), out dblDay) && dblDay != 0)
@@ -216,45 +242,116 @@
 		#endregion
 
 		/// <summary>
+		/// One reason a save is refused: the cell to mend and what is wrong with it.
+		/// </summary>
+		private class EntryProblem
+		{
+			public int Row;
+			public GridColumn Column;
+			public string Text;
+
+			public EntryProblem(int intRow, GridColumn gcCol, string strText)
+			{
+				Row = intRow;
+				Column = gcCol;
+				Text = strText;
+			}
+		}
+
+		/// <summary>
+		/// The most problems one message lists, so that it stays within the screen.
+		/// </summary>
+		private const int intMaxProblemsShown = 15;
+
+		/// <summary>
+		/// True when a save has to write the row: it is not saved yet and holds units, by day or in its Units column.
+		/// </summary>
+		private bool HasUnsavedUnits(int intRow)
+		{
+			string strID = GetCellValue(intRow, col_ID);
+			if (strID != "" && strID != "0") return false;
+			if (BoolMultyUnits(intRow)) return true;
+			double dblUnits;
+			return double.TryParse(GetCellValue(intRow, col_Units), out dblUnits) && dblUnits != 0;
+		}
+
+		/// <summary>
+		/// Everything that keeps the unsaved rows from being saved, in row order: a row without a WIP code (or job, when
+		/// time is posted by job), or with a day outside the batch.
+		/// </summary>
+		private List<EntryProblem> FindEntryProblems()
+		{
+			List<EntryProblem> lstProblems = new List<EntryProblem>();
+			bool boolByJob = RelateVariables.RegistrationType == "Architects" || PostTimeByJob == "Yes";
+			for (int intRow = 0; intRow < gridView1.RowCount; intRow++)
+			{
+				if (!HasUnsavedUnits(intRow)) continue;
+				// Time without a client is the staff member's own (non-chargeable) time; it still needs its WIP code, and
+				// time posted by job its job.
+				if (RelateFunctions.GetID("WIPAnalysis", "Code", GetCellValue(intRow, col_WIPDr)) <= 0)
+					lstProblems.Add(new EntryProblem(intRow, col_WIPDr, "no valid WIP Analysis Code"));
+				if (boolByJob && GetCellValue(intRow, col_Job) == "")
+					lstProblems.Add(new EntryProblem(intRow, col_Job, "no Job Code"));
+				foreach (GridColumn gcDay in DayColumns)
+				{
+					double dblUnits;
+					if (!double.TryParse(GetCellValue(intRow, gcDay), out dblUnits) || dblUnits == 0) continue;
+					DateTime dtDate = WeekDate(dtBatchStartDate, gcDay.Name);
+					if (!IsWithinBatch(dtDate)) lstProblems.Add(new EntryProblem(intRow, gcDay, OutsideBatchText(dtDate)));
+				}
+			}
+			return lstProblems;
+		}
+
+		/// <summary>
+		/// Lists the problems in one message and puts the cursor on the first cell to mend.
+		/// </summary>
+		private void ShowEntryProblems(List<EntryProblem> lstProblems)
+		{
+			StringBuilder sbText = new StringBuilder("The timesheet is not saved:");
+			for (int i = 0; i < lstProblems.Count && i < intMaxProblemsShown; i++)
+				sbText.Append(Environment.NewLine + "Row " + (lstProblems[i].Row + 1) + ": " + lstProblems[i].Text);
+			if (lstProblems.Count > intMaxProblemsShown)
+				sbText.Append(Environment.NewLine + "and " + (lstProblems.Count - intMaxProblemsShown) + " more");
+			RelateMessage.MsgInformation(sbText.ToString());
+			gridView1.FocusedRowHandle = lstProblems[0].Row;
+			gridView1.FocusedColumn = lstProblems[0].Column;
+		}
+
+		/// <summary>
 		/// Makes the entries a save writes (TimeValues): one for each day of a row that holds units, or one for a row's
-		/// Units on its date. A row without a WIP code (or job, when time is posted by job), or with a day outside the
-		/// batch, is refused.
+		/// Units on its date. When any row cannot be saved (FindEntryProblems) all problems are shown together and no
+		/// entry is made.
 		/// </summary>
 		private bool PopulateDataObject()
 		{
 			TimeValues.Clear();
+			List<EntryProblem> lstProblems = FindEntryProblems();
+			if (lstProblems.Count > 0)
+			{
+				ShowEntryProblems(lstProblems);
+				return false;
+			}
 			int intBatchNo = GetBatchNumber(cmb_BatchName.Text.Trim());
 			int intYear = GetYear(cmb_BatchName.Text.Trim());
 			for (int intRow = 0; intRow < gridView1.RowCount; intRow++)
 			{
-				if (GetCellValue(intRow, col_ID) != "" && GetCellValue(intRow, col_ID) != "0") continue;
+				if (!HasUnsavedUnits(intRow)) continue;
 				double dblUnits = 0;
 				DateTime dtDate = DateTime.MinValue;
 				bool boolMulti = BoolMultyUnits(intRow);
 				if (!boolMulti) getUnit(intRow, ref dblUnits, ref dtDate);
-				if (!boolMulti && dblUnits == 0) continue;
-
-				bool boolByJob = RelateVariables.RegistrationType == "Architects" || PostTimeByJob == "Yes";
+
 				string strClient = GetCellValue(intRow, col_Client);
 				string strJob = GetCellValue(intRow, col_Job);
 				int intClientID = strClient == "" ? 0 : RelateFunctions.GetID("Client", "Code", strClient);
 				int intWIPID = RelateFunctions.GetID("WIPAnalysis", "Code", GetCellValue(intRow, col_WIPDr));
-				// Time without a client is the staff member's own (non-chargeable) time; it still needs its WIP code, and
-				// time posted by job its job.
-				if (intWIPID <= 0 || (boolByJob && strJob == ""))
-				{
-					RelateMessage.MsgEnter(intWIPID <= 0 ? "WIP Analysis Code" : "Job Code");
-					gridView1.FocusedRowHandle = intRow;
-					gridView1.FocusedColumn = intWIPID <= 0 ? col_WIPDr : col_Job;
-					return false;
-				}
-				foreach (GridColumn gcDay in boolMulti ? new GridColumn[] { col_Mon, col_Tue, col_Wed, col_Thu, col_Fri, col_Sat, col_Sun } : new GridColumn[] { null })
+				foreach (GridColumn gcDay in boolMulti ? DayColumns : new GridColumn[] { null })
 				{
 					if (gcDay != null)
 					{
 						if (!double.TryParse(GetCellValue(intRow, gcDay), out dblUnits) || dblUnits == 0) continue;
 						dtDate = WeekDate(dtBatchStartDate, gcDay.Name);
-						if (!IsValidDateRange(dtDate)) return false;
 					}
 					TimeSheetData obj = new TimeSheetData();
 					obj.Connection = RelateVariables.Conn;
